A system notice that is still on the announcement strip when the strip is cleared is lost for good. Its text leaves the queue as soon as its item appears, so destroying the item also destroys the only copy, and the player may never have read it. Notices cut off this way should be shown again, from the start, the next time an announcement is created. They should come ahead of anything still waiting and keep the order in which they first appeared. Hint strings that only fill an empty strip should not come back.

The queue holds bare strings, and a string leaves it at the moment its item is given text: the last step of CreatAnnouncement is a Dequeue straight into the label. From then on the label is the only place this class leaves the text. DeleteAnnouncementItem then destroys every object beneath the container without looking at what those objects were showing, so a notice that had just appeared is gone as completely as one that had been read to the end.

That matters because of where the strings come from. MainPlayerNetwork passes the content of a system notice to AddAnnouncementInfo, so these are messages somebody wants players to see. The hint that FixedUpdate enqueues when nothing is waiting is filler. Today both travel through the same queue as plain strings, and once inside it nothing tells them apart. Any recovery has to separate them first, otherwise an old hint would be brought back and would push real notices down the line.

Take one case. Notice "A" is on the strip, "B" is waiting, and the strip is cleared. At present the queue holds only "B", so the next item shows "B" and "A" never returns. With the new code the item showing "A" is matched to its entry before it is destroyed, the entry goes back to index 0, and the list reads "A", "B". The next item shows "A" and the one after it shows "B".

A second case covers the filler. A hint is on the strip, "C" arrives and waits, and the strip is cleared. Today "C" comes next, and that is already right. Under the new code the entry for the hint is marked IsHint, so it is dropped from the showing list and not put back, and "C" still comes next. If nothing had been waiting, the list would stay empty and FixedUpdate would ask HintManager for a fresh hint, exactly as it does now.

So each string needs a small record: the text, whether it is a hint, and the item that shows it. I keep two lists of these records, one waiting and one showing. The waiting one becomes a List instead of a Queue because an interrupted notice has to go in at the front, and Queue can only add at the back. Taking index 0 and removing it gives the same first-in, first-out order for everything else. Removing from the front of a List shifts the rest, but one removal per created item on what is probably a short list costs nothing worth worrying about.

A cheaper idea would be to delay the dequeue until an item has finished. That needs a signal for "finished", and nothing in the creation step provides one; the item probably moves and destroys itself in its own script. It would also change what an empty queue means to both FixedUpdate and CreatAnnouncement, since a string on display would still count as waiting. Remembering what is on display leaves both of those checks with the meaning they have today.

Another tempting shortcut is to put back everything in the showing list whenever the strip is cleared. I would rather follow what the loop really destroys. If some item escaped the loop, its text would still be on display and would also be queued again, so the player would see it twice. The loop therefore marks the matching entry just before each Destroy, and only marked entries are put back afterwards. Objects that belong to no entry, such as a child inside an item, simply find no match.

Order needs some care when more than one item is on the strip. The showing list is in creation order, so putting entries back one by one at index 0 from the oldest onwards would reverse them. Walking the list from the end and inserting each at the front gives the right result: with "A" and "B" on display and "C" waiting, "B" goes in first, then "A", and the list ends as "A", "B", "C". Walking backwards also makes it safe to remove entries during the loop.

The showing list must not grow forever. Unity makes a destroyed object compare equal to null, so each time an item is created I first drop the entries whose item is gone. That assumes an item which has run its course destroys itself; if finished items stay beneath the container until the strip is cleared, they would be taken for interrupted ones and shown again, so the prefab's script still has to be checked. A second clear in the same frame is harmless, although Destroy takes effect only later: the entries have already left the showing list, so nothing matches and nothing is queued twice.

For callers the surface stays as it is. AddAnnouncementInfo still takes one string and puts it at the back, and isCreat and CreatAnnouncement keep their signatures. I do not raise the creation flag when the strip is cleared, because starting the strip belongs to its owner: MainPlayerMessageUI already sets isCreat to true, and the restored notice is then first in line. A restored notice starts again at initPosX like any other item, since its earlier position would mean little to someone who missed the beginning. It can be interrupted more than once and comes back each time.

A test should pin down the order after a clear with one and with two notices on display, each time with another waiting. It should also check that a hint on display does not return, that clearing twice in a row restores a notice only once, and that a notice whose item was destroyed some frames before the clear stays gone. The last one protects the pruning and the matching together, because a mistake there would make old notices repeat.

@@ -4,7 +4,8 @@
  * into a newly instantiated prefab placed at a fixed x offset, or raises the isCreat flag if the
  * queue is empty. While that flag is set, FixedUpdate waits until RoleMessageUI is open and its
  * container exists, tops up an empty queue with a hint string, creates one item and lowers the
- * flag. DeleteAnnouncementItem destroys what sits beneath the container.
+ * flag. DeleteAnnouncementItem destroys what sits beneath the container and puts the notices that
+ * were still on display back at the front of the queue; hint strings are not put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,21 @@
 
 public class AnnouncementManger : MonoSingleton<AnnouncementManger>
 {
-    private Queue<string> mAnnouncementInfo = new Queue<string>();
+    /// <summary>
+    /// One announcement string and, while it is on display, the item that shows it.
+    /// </summary>
+    private class AnnouncementEntry
+    {
+        public string Info;
+        public bool IsHint;
+        public GameObject Item;
+        public bool IsInterrupted;
+    }
+
+    // Strings waiting for an item; index 0 is shown next.
+    private List<AnnouncementEntry> mAnnouncementInfo = new List<AnnouncementEntry>();
+    // Strings whose items were created, oldest first.
+    private List<AnnouncementEntry> mShowingInfo = new List<AnnouncementEntry>();
 
     private GameObject _announcementItem = null;
     /// <summary>
@@ -42,14 +57,16 @@
             // names keeps the container and removes only the objects beneath it.
             if (_trans[i] && _trans[i].gameObject.name != Singleton<UISystem>.Instance.MainPlayerMessageUI._ui.AnnouncementObj.name)
             {
+                MarkInterrupted(_trans[i].gameObject);
                 Object.Destroy(_trans[i].gameObject);
             }
         }
+        RequeueInterrupted();
     }
 
     public void AddAnnouncementInfo(string info)
     {
-        mAnnouncementInfo.Enqueue(info);
+        AddEntry(info, false);
     }
 
     public void FixedUpdate()
@@ -72,7 +89,7 @@
             // always finds text, so it does not raise the flag again in the same step.
             if (mAnnouncementInfo.Count <= 0)
             {
-                AddAnnouncementInfo( MonoSingleton<HintManager>.Instance.GetHintStr() );
+                AddEntry( MonoSingleton<HintManager>.Instance.GetHintStr(), true );
             }
             CreatAnnouncement();
             _isCreat = false;
@@ -82,6 +99,46 @@
     public bool isCreat {
         set { _isCreat = value; }
         get { return _isCreat; }
+    }
+
+    private void AddEntry(string info, bool isHint)
+    {
+        AnnouncementEntry _entry = new AnnouncementEntry();
+        _entry.Info = info;
+        _entry.IsHint = isHint;
+        mAnnouncementInfo.Add(_entry);
+    }
+
+    private void MarkInterrupted(GameObject item)
+    {
+        for (int i = 0; i < mShowingInfo.Count; i++)
+        {
+            if (mShowingInfo[i].Item == item)
+            {
+                mShowingInfo[i].IsInterrupted = true;
+                return;
+            }
+        }
+    }
+
+    private void RequeueInterrupted()
+    {
+        // Going from newest to oldest keeps the display order, as each one is inserted in front.
+        for (int i = mShowingInfo.Count - 1; i >= 0; i--)
+        {
+            AnnouncementEntry _entry = mShowingInfo[i];
+            if (!_entry.IsInterrupted)
+            {
+                continue;
+            }
+            mShowingInfo.RemoveAt(i);
+            _entry.Item = null;
+            _entry.IsInterrupted = false;
+            if (!_entry.IsHint)
+            {
+                mAnnouncementInfo.Insert(0, _entry);
+            }
+        }
     }
 
     public void CreatAnnouncement()
@@ -101,6 +158,13 @@
         _hpItemObj.transform.localPosition = new Vector3(initPosX, 0, 0);
         _hpItemObj.transform.localScale = Vector3.one;
         UILabel _label = _hpItemObj.GetComponent<UILabel>();
-        _label.text = mAnnouncementInfo.Dequeue();
+        AnnouncementEntry _entry = mAnnouncementInfo[0];
+        mAnnouncementInfo.RemoveAt(0);
+        _label.text = _entry.Info;
+
+        // A destroyed item compares equal to null, so this forgets the items that are gone.
+        mShowingInfo.RemoveAll(shown => shown.Item == null);
+        _entry.Item = _hpItemObj;
+        mShowingInfo.Add(_entry);
     }
 }
